The custom-columns control and its container can only be found when the control is the very first child of the tab page. If a form places another control ahead of it, both lookups come back empty. A page with no controls throws instead of reporting that the control is missing. Forms should be able to add their own controls to the page and still get the custom-columns control back.

Right now `GetUCCustomCols(TabPage)` looks only at `pag.Controls[0]`. It returns that control if it is a `UCCustomCols` and null otherwise. `GetContainer` builds on it and hands back `uc.Tbpnl`. This works for a page fresh from `GetCustomPage`, which adds exactly one control. It is fragile as soon as a form puts anything else on that page. A label, a toolbar, or a control whose z-order is changed can end up at index 0, and the custom-columns control is then silently lost. On a page with no controls at all, the indexer throws instead of answering "not here". The forms that use this class create the page with `GetCustomPage` and then fetch the control back with `GetUCCustomCols`, so they depend on this lookup.

I want the lookup to scan the page's direct children and return the first `UCCustomCols` it meets. I considered `Controls.Find`, but it matches by name, and nothing here gives the control a name. A recursive search would reach into nested containers and could pick up a control that belongs to something else. Staying with direct children keeps the meaning "the control that sits on this page". A plain loop with an `is` test and a cast matches the style the method already uses.

Some examples. For a page from `GetCustomPage`, the result is the same control as today. For a page holding a `Label` at index 0 and the `UCCustomCols` at index 1, the current code returns null and `GetContainer` returns null. The new code returns the control, and `GetContainer` returns its `Tbpnl`. For an empty page, the current code throws from the indexer, while the new code returns null. If a page holds two `UCCustomCols`, the one with the lower index wins.

Three comments have to follow the new behaviour: the file header that mentions the "first child slot", the comment inside the method, and the null note in `GetContainer`. A test should cover the control at index 0, the control behind another control, an empty page, and a page with no `UCCustomCols`. It should also check that `GetContainer` returns the panel or null to match.

@@ -1,8 +1,8 @@
 /*
  * Loads the custom-column table from the service once and keeps it in a static field that every
  * instance shares. Callers get copies of it filtered by business type. GetCustomPage wraps a
- * UCCustomCols control filled with those rows in a new tab page. The TabPage overloads later take
- * that control back out of the page's first child slot.
+ * UCCustomCols control filled with those rows in a new tab page. The TabPage overloads later find
+ * that control among the page's direct children, wherever it sits in their order.
  */
 using Fenbevel.Services;
 using System.Windows.Forms;
@@ -64,16 +64,22 @@
 
         public UCCustomCols GetUCCustomCols(TabPage pag) {
             UCCustomCols uc = null;
-            // Only the first child is checked, which is where GetCustomPage puts the control; a
-            // page with no controls makes the indexer throw.
-            if (pag.Controls[0] is UCCustomCols)
-                uc = (UCCustomCols)pag.Controls[0];
+            // The first UCCustomCols among the page's direct children is returned, so other
+            // controls may sit before it; a page without one, or with no controls, gives null.
+            foreach (Control ctl in pag.Controls)
+            {
+                if (ctl is UCCustomCols)
+                {
+                    uc = (UCCustomCols)ctl;
+                    break;
+                }
+            }
             return uc;
         }
 
         public Control GetContainer(TabPage pag) {
             UCCustomCols uc = GetUCCustomCols(pag);
-            // Null when the page's first control is not a UCCustomCols.
+            // Null when no direct child of the page is a UCCustomCols.
             return uc != null ? uc.Tbpnl : null;
         }
     }
